When the same toast is asked for several times in a row, such as by pressing a button again without a network, every request takes its own turn. The user sees one message over and over, and other messages wait behind the copies.

A request that matches a toast on screen or still waiting in text, parent, time, position, scale, box position and box should not get a turn of its own. The visible toast keeps its remaining time. No callback may be lost: a repeat's callback runs when the toast it matches ends. Different toasts keep their order, and a callback must still be able to show its own toast again.

Add puts every request in mQueue as long as ToastGameobj is set, and never looks at what is already there. ShowFirst peeks at the head of that queue, so the toast on screen stays in it until HandleMessage dequeues it when its time is up. Nothing in this flow can tell a new message from one the user is already reading.

That matters because toasts show strictly one after another. DefaultTime is 2f, so five presses that each raise the same text hold the screen for about ten seconds, and a different message raised afterwards waits for all of it. SearchScreen shows its network text this way, and VideoRequestManager does the same for a failed scan. Both are probably easy to trigger repeatedly by hand, though I still have to check how their buttons behave.

Take three requests for "No network" with the default time, followed by one for "Added". Under the present lines the queue holds four items, and "Added" appears after roughly six seconds. Under the new lines the first "No network" is on screen, the second and third match it and are absorbed, and only "Added" is waiting. It appears after about two seconds. The first toast looks and lasts exactly as it would have alone.

The rule for what counts as a repeat has to be strict. Equal text alone is not enough, because a caller can place a toast under another parent, give it another time or scale, or hide its box, and merging those would discard something the caller asked for. So I compare the text, parent, time, position, scale, box position and box flag. The callback is deliberately left out: it does not change how the toast looks, and two lambdas made at the same call site often compare unequal, which would defeat the whole thing for callers that pass one.

Leaving the callback out of the comparison means I must not lose it. For a waiting toast this is easy: its _action is combined with the repeat's using the ordinary delegate operator, which accepts null on either side. When that toast reaches the screen, ShowFirst hands over the combined action through setAction, and HandleMessage invokes everything in the order it was asked for.

The toast on screen is different. ShowFirst has already passed its action to the ToastScreen, and HandleMessage reads ConfirmCallBack from there, so changing _action on the item would have no effect. The repeat's callback has to reach the screen itself. I combine it with the current ConfirmCallBack instead of with the item's stored action, so the screen stays the single source for what is still due. If that field has been cleared in the meantime, an old callback is not brought back.

This shifts the timing for some callers. Suppose a toast with callback A goes up, and one second later the same toast is requested with callback B. Today A runs at about two seconds and B at about four, after a second showing. With the new lines both run at about two seconds, A first. I think that is the right meaning, since B is waiting for a message the user has by then seen, but it is a visible difference, so the parameter comments should state it.

The other half of the design is knowing which toast is really on screen. I could keep the shown item at the head of the queue and treat the peeked item as current, but that is wrong while a callback runs. HandleMessage dequeues first and calls back second, so during the callback the head is the next waiting toast, not the visible one. Keeping the shown toast in its own field and only the waiting ones in the queue makes both states explicit. The queue then means something different, which is why I rename it to mWaiting.

That window matters for callers that show a message again from its own callback, for example a retry that fails once more. HandleMessage sets mShown to null before it calls back, so such a request does not match the toast that has just ended. It goes into mWaiting, the count check after the callback finds it, and ShowFirst puts it up. If the field were cleared after the callback instead, the request would be folded into a finished toast and disappear, and its callback with it.

I considered restarting the visible toast's time on every repeat. It sounds friendly, but a user who keeps pressing would hold the message up indefinitely and block everything behind it, which is the very problem I want to remove. It would also mean calling Show on the screen in the middle of its time, and I would have to check that ToastScreen copes with that. Letting the time run is simpler, and the message is by definition visible at the moment of the repeat.

Dropping only a repeat that directly follows its twin is another option, but alternating messages would still pile up. With A on screen and B waiting, further requests for A, B, A, B would add four turns. Searching the whole waiting queue leaves just the one B. The relative order of different toasts does not change, because a repeat joins the earlier place and never moves it. The queue is short in practice and the scan happens only when a toast is requested, so a plain loop is enough.

The states without a screen need care too. When ToastGameobj is null, Add clears whatever is left over and shows the new toast at once, and I keep that path ahead of any comparison. A stale mShown from a screen that was destroyed therefore cannot swallow a new request. clearQueue resets the field as well, so the two never disagree after the screen is gone.

Exceptions deserve a thought. If one callback in a combined action throws, the ones after it in the same action do not run. An exception from a callback already escapes HandleMessage before the next toast is shown, so a throwing callback disrupts the sequence today as well. Catching it here would hide errors from callers, and I leave that alone.

A test should pin down that three equal requests give one showing, and that a different toast requested after them comes up next. It should check that callbacks A and B on equal toasts both run once, in that order, both when the first is on screen and when it is still waiting. A request that differs only in its box flag or its time must get its own turn. Finally, a callback that shows its own message again must make HandleMessage return false and put that message on screen, since that is the case most easily broken by clearing the field at the wrong moment.

@@ -6,6 +6,8 @@
 /// Toast单例类. Toasts wait in a queue and show one at a time, each for its time, in one
 /// ToastScreen. When the time is up the screen calls HandleMessage, which runs the toast's callback
 /// and shows the next one, or lets the screen go when none is left.
+/// A toast that repeats the one on screen or one that waits gets no turn of its own: it joins that
+/// toast, and its callback runs when that toast ends.
 /// </summary>
 public class WingToastManager : SingleTon<WingToastManager>
 {
@@ -15,7 +17,17 @@
     public GameObject ToastGameobj;
 
     private const float DefaultTime = 2f;
-    private Queue<QueuedToast> mQueue = new Queue<QueuedToast>();
+
+    /// <summary>
+    /// What the toast on screen shows; null while none is shown and while the callback of one that
+    /// has ended runs.
+    /// </summary>
+    private QueuedToast mShown;
+
+    /// <summary>
+    /// The toasts waiting for their turn, without the one on screen.
+    /// </summary>
+    private Queue<QueuedToast> mWaiting = new Queue<QueuedToast>();
 
     /// <summary>
     /// A queued toast with what WingToast does not hold: the callback run when it ends and
@@ -32,8 +44,27 @@
             _action = action;
             _box = box;
         }
-    }
-
+
+        /// <summary>
+        /// True when the other toast would show the same thing in the same place for the same time.
+        /// The callbacks do not count, as they change nothing the user sees.
+        /// </summary>
+        public bool LooksLike(QueuedToast other)
+        {
+            return _value == other._value
+                && _Go == other._Go
+                && _time == other._time
+                && _pos == other._pos
+                && _scale == other._scale
+                && _boxPos == other._boxPos
+                && _box == other._box;
+        }
+    }
+
+    /// <summary>
+    /// Shows the text with its box for the default time. Like every Show, it adds no second turn
+    /// while the same toast is on screen or waiting.
+    /// </summary>
     public void Show(string value)
     {
         Show(value, true);
@@ -56,12 +87,16 @@
         Add(new QueuedToast(value, parent, DefaultTime, pos, scale, Vector3.zero, null, true));
     }
 
-    /// <param name="callback">Runs when the toast's time is up.</param>
+    /// <param name="callback">Runs when the toast's time is up; for a repeat, when the time of the
+    /// toast it joins is up.</param>
     public void Show(string value, Vector3 pos, float scale, Action callback, bool box = true)
     {
         Add(new QueuedToast(value, null, DefaultTime, pos, scale, Vector3.zero, callback, box));
     }
 
+    /// <param name="time">Seconds on screen; toasts with different times are never joined.</param>
+    /// <param name="callback">Runs when the toast's time is up; for a repeat, when the time of the
+    /// toast it joins is up.</param>
     public void Show(string value, GameObject parent, float time, Vector3 pos, float scale, Action callback, bool box)
     {
         Add(new QueuedToast(value, parent, time, pos, scale, Vector3.zero, callback, box));
@@ -105,16 +140,15 @@
     }
 
     /// <summary>
-    /// Called by the ToastScreen when the toast's time is up. Runs its callback, then shows the
-    /// next toast and returns false, or returns true when the queue is empty (the screen then
-    /// destroys itself).
+    /// Called by the ToastScreen when the toast's time is up. Runs its callback and those of the
+    /// repeats that joined it, then shows the next toast and returns false, or returns true when
+    /// none is waiting (the screen then destroys itself).
     /// </summary>
     public bool HandleMessage()
     {
-        if (mQueue.Count > 0)
-        {
-            mQueue.Dequeue();
-        }
+        // This toast has ended: if its callback shows the same one again, that is a new toast and
+        // must not join this one.
+        mShown = null;
         ToastScreen toast = ToastGameobj != null ? ToastGameobj.GetComponent<ToastScreen>() : null;
         if (toast != null && toast.ConfirmCallBack != null)
         {
@@ -122,7 +156,7 @@
             toast.ConfirmCallBack = null;
             callback();
         }
-        if (mQueue.Count == 0 || ToastGameobj == null)
+        if (mWaiting.Count == 0 || ToastGameobj == null)
         {
             ToastGameobj = null;
             return true;
@@ -136,7 +170,8 @@
     /// </summary>
     public void clearQueue()
     {
-        mQueue.Clear();
+        mShown = null;
+        mWaiting.Clear();
         ToastGameobj = null;
     }
 
@@ -145,18 +180,61 @@
         VelbebexDebug.Log("WingToastManager Show: " + item._value);
         if (ToastGameobj != null)
         {
-            mQueue.Enqueue(item);
+            if (!JoinShown(item) && !JoinWaiting(item))
+            {
+                mWaiting.Enqueue(item);
+            }
             return;
         }
         // No toast on screen: anything left waiting went with a destroyed screen and is dropped.
-        mQueue.Clear();
-        mQueue.Enqueue(item);
+        mWaiting.Clear();
+        mWaiting.Enqueue(item);
         ShowFirst();
     }
 
+    /// <summary>
+    /// Joins a repeat to the toast on screen, whose time runs on unchanged. Returns false when the
+    /// item does not repeat that toast.
+    /// </summary>
+    private bool JoinShown(QueuedToast item)
+    {
+        if (mShown == null || !mShown.LooksLike(item))
+        {
+            return false;
+        }
+        if (item._action != null)
+        {
+            // The screen already holds the callback, so the joined one has to go there too.
+            ToastScreen toast = ToastGameobj.GetComponent<ToastScreen>();
+            toast.setAction(toast.ConfirmCallBack + item._action);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Joins a repeat to the waiting toast it matches, which keeps its place. Returns false when
+    /// the item repeats none of them.
+    /// </summary>
+    private bool JoinWaiting(QueuedToast item)
+    {
+        foreach (QueuedToast waiting in mWaiting)
+        {
+            if (waiting.LooksLike(item))
+            {
+                waiting._action += item._action;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the first waiting toast out of the queue and puts it on screen.
+    /// </summary>
     private void ShowFirst()
     {
-        QueuedToast item = mQueue.Peek();
+        QueuedToast item = mWaiting.Dequeue();
+        mShown = item;
         if (ToastGameobj == null)
         {
             ToastGameobj = CreateToast(item._Go);
